The story-lock panel picks its portrait or landscape prefab only once, when it opens. If the screen then turns between portrait and landscape while the panel is up, the player keeps a layout built for the other orientation, and on a device that rotates freely it can look broken or be hard to use. The panel should follow the orientation. When the screen turns, it should switch to the matching layout and keep the same lock text and any message it was showing. It must not send the inventory request again or lose a pending close.

Today InitSence does all the panel work in one go. It checks OVal.iosToUnityGameHeight against OVal.iosToUnityGameWidth and loads Prefab/StoryLock1 when the height is strictly greater, and Prefab/StoryLock otherwise. It then parents the panel to the UI root, looks up the buttons and the two text objects, and chooses the text from the type argument. Last, it creates a fresh UTip and fires the inventory request when OVal.isNormalGame is true. Nothing looks at the orientation after that. The update override only forwards to OVal.logic.Update(). So once the panel exists, its prefab is fixed for as long as it lives.

Take a concrete case. The panel opens with width 1334 and height 750. The height is not greater than the width, so StoryLock is built. If the screen then turns to width 750 and height 1334, the current code leaves the landscape panel on screen until the scene goes away. Under the new behaviour, the next update sees that a portrait layout is now wanted while a landscape one is showing. It replaces the panel with StoryLock1, with the same info or info1 text. A square 1000 by 1000 screen still counts as landscape, because the comparison stays strict. I keep that rule in one small helper so the opening choice and the later check cannot drift apart.

The orientation values are probably updated by the host side when the device turns. I treat them as live and read them every frame in update. That costs one comparison, and it avoids depending on a callback this file has no hook for.

The cleanest way to rebuild is to split the construction out of InitSence, so the same code runs on first open and on rotation. InitSence keeps its gatekeeping. When isIfevent is set it only raises xclick and returns, exactly as before. It also still hides the menu buttons, records the type, starts with no tip message, calls the builder, and then sends the CreatInit request. Rotation reuses only the builder. So a turn never sends a second request to the inventory endpoint, and it never touches the menu buttons, which are already hidden.

I split the method where the prefab choice begins. The existing construction lines then become the builder body almost unchanged. The main difference is that the text choice reads a stored panel type instead of the type parameter. The builder also records which orientation it built for. That is what update compares against, and it is recorded at build time so it matches the prefab actually on screen. The summary on InitSence about type 1 showing "info" stays true, because the stored type feeds the same condition.

An alternative the code suggests is to keep one prefab and only reposition children on rotation. But the project already has two separate prefabs, StoryLock and StoryLock1, which probably differ in more than positions. Rebuilding from the right prefab respects that split and needs no knowledge of their insides.

Rebuilding destroys the old panel and builds the new one in the same call. Destroy in Unity is deferred to the end of the frame, so the old object lingers briefly, but nothing refers to it any more. The builder reassigns lockstoryobj, bg, the buttons, tipInfo, tipInfo1 and tip. BtXIsInRange reads btX and lockstoryobj, so after a turn its hit box follows the new close button rather than the old one.

The static xclick flag is not touched by the rebuild. A close that was requested just before the turn is still pending afterwards.

The tip is the awkward part. The builder has to create a new UTip for the new panel, and the old one probably goes away with its parent. Any message on screen, such as "网络连接错误" or "鲜花不足请充值鲜花", would silently disappear on rotation. I can only ask UTip to show, hide and set text; I cannot ask what it shows. So this class keeps the last message itself. Every place that now does the pair of calls tip.SetActive(true) and tip.SetText(...) goes through one small method instead. That method remembers the text and then makes the same two calls in the same order. The callers are the network error and server-message branches in SetOrder and SetInit, both of their catch blocks, and the local purchase failure in BtUnlock. After building, the new tip is shown again with that text if a message was active.

In SetOrder and SetInit, a reply whose msg field is missing gives the same result as before. Today tip.SetActive(true) runs and then jsonObject["msg"].ToString() throws. Afterwards the argument throws first, before the tip is touched. In both cases the catch block then shows "服务器出错". Inventory handling is not touched at all. BtUnlock still calls LocalBuyItem the same way, and SetOrder and SetInit still write useItemList and currentItemList exactly as they do.

One limitation remains. If the player dismisses a tip through UTip's own button, this class probably never hears about it. A later rotation would then show that message again. That is a minor annoyance, and I accept it over losing messages. Fixing it properly would need a hook in UTip, which is out of scope here.

Another existing quirk also stays. GetLimitInfo can call InitSence twice, once when expire_time is missing and once more when the md5 matches. That already builds two panels and keeps only the second in lockstoryobj. A rebuild replaces only the tracked one. I am not changing that here, because this work is about orientation. The builder does not destroy whatever was there before; only the rotation path does.

The update check runs before OVal.logic.Update(). It also requires lockstoryobj to be non-null. That way nothing is rebuilt when no panel was ever built, as on the isIfevent path or in local mode when the item is not locked, or after dispose has cleared it. Dispose also resets the stored type, orientation and tip state along with the other fields. A later panel built by the same object therefore starts clean.

A test should cover a few cases. Open the panel in landscape, switch the reported dimensions to portrait, and run update. The StoryLock1 instance should replace StoryLock, with info1 still shown for type 2. Next, show a network error, rotate, and check that the new tip shows the same text. Running update repeatedly without a rotation must not rebuild anything. Finally, a pending xclick set before rotation must still be set afterwards.

@@ -55,6 +55,21 @@
     public GameObject tipInfo1;
     Button  btX;
     public UTip tip;
+
+    /// <summary>
+    /// The type the panel was opened with (1 shows "info", anything else "info1"), kept so a
+    /// rebuilt panel shows the same text.
+    /// </summary>
+    int panelType = 1;
+    /// <summary>
+    /// Whether the panel currently on screen was built from the portrait prefab.
+    /// </summary>
+    bool panelIsPortrait = false;
+    /// <summary>
+    /// The last message given to the tip, shown again after the panel is rebuilt.
+    /// </summary>
+    bool tipVisible = false;
+    string tipText = "";
 
     public static bool isIfevent = false;
 
@@ -228,8 +243,26 @@
         {
             OVal.canvas.orgMenu.btn.gameObject.SetActive(false);
         }
+        panelType = type;
+        tipVisible = false;
+        tipText = "";
+        BuildPanel();
+
+        if (OVal.isNormalGame == true)
+        {
+            CreatInit(InitUrl, SetInit);
+        }
+    }
+
+    /// <summary>
+    /// Builds the lock panel for the current orientation, using the stored panel type and tip
+    /// message. It sends no request and does not touch the menu buttons.
+    /// </summary>
+    private void BuildPanel()
+    {
+        panelIsPortrait = IsPortraitScreen();
         // A height greater than the width selects the portrait prefab StoryLock1.
-        if (OVal.iosToUnityGameHeight > OVal.iosToUnityGameWidth)
+        if (panelIsPortrait)
         {
             this.lockstoryobj = UnityEngine.Object.Instantiate(Resources.Load("Prefab/StoryLock1")) as GameObject;
         }
@@ -257,7 +290,7 @@
         btX.onClick.AddListener(() => { BtX(); });
         tipInfo = bg.transform.Find("info").gameObject;
         tipInfo1 = bg.transform.Find("info1").gameObject;
-        if (type ==1)
+        if (panelType == 1)
         {
             tipInfo.gameObject.SetActive(true);
             if (OVal.lockItemid != -1)
@@ -274,16 +307,49 @@
         tip = new UTip(this.lockstoryobj, "");
         tip.SetActive(false);
         tip.SetBtnLocation(0, 0);
-
-
-        if (OVal.isNormalGame == true)
-        {
-            CreatInit(InitUrl, SetInit);
-        }
+        if (tipVisible)
+        {
+            tip.SetActive(true);
+            tip.SetText(tipText);
+        }
+    }
+
+    /// <summary>
+    /// A height strictly greater than the width counts as portrait.
+    /// </summary>
+    private bool IsPortraitScreen()
+    {
+        return OVal.iosToUnityGameHeight > OVal.iosToUnityGameWidth;
+    }
+
+    /// <summary>
+    /// Replaces the panel with the prefab for the current orientation. The text type, the tip
+    /// message and any pending close stay as they were, and no request is sent again.
+    /// </summary>
+    private void RebuildPanel()
+    {
+        UnityEngine.Object.Destroy(this.lockstoryobj);
+        BuildPanel();
+    }
+
+    /// <summary>
+    /// Shows a message in the tip and remembers it so that a rebuilt panel shows it again.
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        tipVisible = true;
+        tipText = text;
+        tip.SetActive(true);
+        tip.SetText(text);
     }
 
     public override void update()
     {
+        // Each orientation has its own prefab, so the panel is rebuilt when the screen turns.
+        if (this.lockstoryobj != null && IsPortraitScreen() != panelIsPortrait)
+        {
+            RebuildPanel();
+        }
         if (OVal.logic != null)
         {
             OVal.logic.Update();
@@ -309,6 +375,10 @@
         btX = null;
         tipInfo =null;
         tipInfo1 = null;
+        panelType = 1;
+        panelIsPortrait = false;
+        tipVisible = false;
+        tipText = "";
     }
 
     
@@ -382,8 +452,7 @@
             bool flag = SMall.LocalBuyItem(OVal.lockItemid);
             if (!flag)
             {
-                tip.SetActive(true);
-                tip.SetText("鲜花不足请充值鲜花");
+                ShowTip("鲜花不足请充值鲜花");
             }
         }
 
@@ -419,8 +488,7 @@
 
         if (errorCode == 1)
         {
-            tip.SetActive(true);
-            tip.SetText("网络连接错误");
+            ShowTip("网络连接错误");
             return;
         }
         try
@@ -445,14 +513,12 @@
             }
             else
             {
-                tip.SetActive(true);
-                tip.SetText(jsonObject["msg"].ToString());
+                ShowTip(jsonObject["msg"].ToString());
             }
         }
         catch
         {
-            tip.SetActive(true);
-            tip.SetText("服务器出错");
+            ShowTip("服务器出错");
         }
 
 
@@ -467,8 +533,7 @@
 
         if (errorCode == 1)
         {
-            tip.SetActive(true);
-            tip.SetText("网络连接错误");
+            ShowTip("网络连接错误");
             return;
         }
         try
@@ -495,14 +560,12 @@
             }
             else
             {
-                tip.SetActive(true);
-                tip.SetText(jsonObject["msg"].ToString());
+                ShowTip(jsonObject["msg"].ToString());
             }
         }
         catch
         {
-            tip.SetActive(true);
-            tip.SetText("服务器出错");
+            ShowTip("服务器出错");
         }
 
     }
